The two-character archive count in the signature block is not guarded in either direction. Reading accepts text such as "-5" or " 5", and a negative count then sends callers to offsets in front of the signature. Writing a value of 100 or more, or a negative value below -9, overruns the field into the first archive record. Both directions should keep to exactly two digits, 00–99.

The count sits at bytes 44–45 of the signature block, and archive records begin right after it at 46. The getter reads those two bytes as ASCII and hands them to int.Parse. With the default number style, int.Parse accepts a leading sign and surrounding whitespace. So a damaged block holding "-5" yields -5, and " 7" yields 7. The drive code computes the next record position as SignatureOffset + 46 + ArchiveCount * 22 and the next index as ArchiveCount + 1. With -5 that is SignatureOffset - 64, which lies before the signature itself, and the next index is -4. Garbage such as "??" fails with a bare FormatException that says nothing about the device.

The setter has the opposite problem. It formats value.ToString().PadLeft(2,'0'), which only guarantees a minimum width. For 100 it writes "100" across bytes 44, 45 and 46, so the first character of record 0's type becomes '0'. The count then reads back as 10. A negative value such as -5 fits as "-5" but does not parse back as a valid count, and -10 spills just like 100. The setter also stores the value in the cache before WriteData runs, so a failed write leaves a cached count the device never received. The drive code increments the count with ArchiveCount++, so the 99→100 step is a real path.

I want one rule for both directions: the field is exactly two ASCII digits. In the getter I check that the decoded string has length 2 and that every character is between '0' and '9'. Only then do I parse it. Otherwise I throw InvalidDataException, which is already reachable through the System.IO import, and the message names the field text and the device path. I could have made int.Parse stricter with NumberStyles.None. That still gives a context-free FormatException, though, and it ties the check to parser flags rather than to the on-disk format. Clamping a bad count to 0 would hide a damaged block that the caller is about to write into, so I reject it instead. In the setter I throw ArgumentOutOfRangeException for values outside 0–99, before anything touches the device. I keep the PadLeft formatting, which is exactly two digits within that range. Then I write first and cache after, so the cache only reflects what reached the disk. The setter comment describes the old order, so it has to change.

Callers will notice two things. A corrupt count now fails with InvalidDataException instead of a negative number or a FormatException. Incrementing past 99 now throws instead of damaging record 0. Valid counts behave as before: "03" still reads as 3, and setting 5 still writes "05". The Archives comment about not rebuilding after a count change stays true, because I leave that list alone.

Tests should cover these cases. Reading "07" gives 7. Reading "-5", " 5", "+5" and "??" each throw InvalidDataException. Setting 99 writes "99" and leaves byte 46 untouched. Setting 100 or -1 throws, and both the cache and bytes 44–46 stay as they were.

@@ -170,16 +170,30 @@
             {
                 if (!this._ArchiveCount.HasValue)
                 {
-                    _ArchiveCount = int.Parse(this[44L, 2]);
+                    // The field is exactly two ASCII digits; a sign, a space or a '?' from a byte
+                    // above 127 means the block is damaged, and a negative count would point
+                    // callers in front of the signature.
+                    string countField = this[44L, 2];
+                    if (countField.Length != 2 || !countField.All(c => c >= '0' && c <= '9'))
+                    {
+                        throw new InvalidDataException("The archive count '" + countField + "' in the PrivaTix ShuttleDrive Signature on device '" + this.DevicePath + "' is not two digits");
+                    }
+                    _ArchiveCount = int.Parse(countField);
                 }
                 return _ArchiveCount.Value;
             }
             set
             {
+                // The field holds exactly two digits; a wider value would spill into the first
+                // archive record at 46, and a sign would not read back.
+                if (value < 0 || value > 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The archive count must be between 0 and 99");
+                }
+                // Writes the value padded to two digits, so 5 becomes "05", and caches it only
+                // once the write has gone through.
+                WriteData(44L, Encoding.ASCII.GetBytes(value.ToString().PadLeft(2,'0')));
                 _ArchiveCount = value;
-                // Caches the value first, then writes it padded to at least two digits, so 5
-                // becomes "05".
-                WriteData(44L, Encoding.ASCII.GetBytes(value.ToString().PadLeft(2,'0')));
             }
         }
 
